Today a user's authorized branches can be asked only for the single distribution centre with the best priority. If that one does not serve, a caller has no way to get the next, and if none carries a priority the answer is simply null. The plain distribution-centre list follows the additive's code, so it does not help with ranking.

The repository class should be able to give all of a user's distribution centres, best priority first, each branch once. Centres without a priority come last, and the caller can choose to leave them out. The existing lookups must keep their results.

The present ObterFilialPrioritariaUsuario builds the whole ranking and then throws nearly all of it away. It joins the additives, keeps those with code 32002, checks in a subquery that the branch is a distribution centre, orders by ValorNumerico ascending, and finishes with Take(1) and SingleOrDefault. The order a caller would want is already computed by the database. Only the first row ever leaves the method.

The other source, ListarCentrosDistribuicao, returns many branches but ranks them by the Codigo of the 26804 additive, which says nothing about priority. It also takes a list of Oids, while the priority lookup takes a Usuario and splits FiliaisAutorizadas itself. A caller wanting a ranked list would have to repeat that split and would still lack the priority values to sort on, unless it walked the additives of each branch.

Take a user whose FiliaisAutorizadas is "8,12,15", all three being distribution centres. Branch 12 has a priority value of 1, branch 8 a value of 2, and branch 15 has no 32002 additive. The present priority lookup gives 12 and nothing more. If the 26804 additives have ascending codes for 8, 12 and 15, the plain list gives 8, 12, 15. Neither answer says that 8 is the one to try after 12.

With the new method the same user gets 12, 8, 15 by default, and 12, 8 when incluirSemPrioridade is false. A second user with "7,15" shows the other gap. Branch 7 falls out in both queries because the comparison is strictly greater than 7, and 15 has no priority, so ObterFilialPrioritariaUsuario returns null. The new list holds just 15 by default and is empty when unranked centres are left out.

I want the ranking written once, so I move the existing query into a private method that returns the ordered, cacheable query before anything is executed. ObterFilialPrioritariaUsuario then adds Take(1) and SingleOrDefault to it, and the list calls List on it. The restrictions, the subquery and the ordering are the ones used today, so the single lookup still returns the lowest value, or null when no centre has one. Copying the query for the list would be shorter to think about, but the two could drift apart.

For the unranked centres I considered turning the additive join into a left join, so that one query returned everything. I reject that: the 32002 condition would have to move into the join clause, and the position of rows with a null ValorNumerico depends on the database. Appending the result of ListarCentrosDistribuicao after the ranked rows puts the unranked ones last whatever the database does with nulls. The price is a second query, and both are marked cacheable.

The concatenation makes repeats certain, since every ranked centre is also in the plain list. The joins can produce them as well, because a branch with two matching additives yields two rows. I therefore group by Oid and take the first of each group. LINQ to Objects yields groups in the order in which their keys first appear, so a ranked branch keeps its ranked position, and one with two priority values sits at the lower of them. Grouping on Oid also avoids relying on how Filial defines equality.

Joining the two results only makes sense if both queries mean the same thing by a distribution centre. They both test code 26804 and both require an Oid above 7, but with literals written out separately. I give those two values and 32002 names shared by the queries. They are compile-time constants, so the expressions NHibernate receives carry the same values as before. The text tests differ in form, one accepting "S" or "s" and the other an exact case-insensitive match on "S", yet they accept the same letter, so I leave both alone.

The comma split moves into a small helper used by both user-based methods. It now produces a List<int>, because ListarCentrosDistribuicao takes exactly that, and because one parsed list can then feed both queries. This assumes that the ToInt32 extension returns a plain int, which its name suggests and which is probably so. A malformed or empty FiliaisAutorizadas goes through the same conversion as today, so I neither add nor remove any tolerance there.

The flag defaults to including the unranked centres, since a caller asking for a user's distribution centres should not silently lose some of them. Leaving them out is the deliberate choice. I do not offer a maximum count: a limit applied in the database would count repeated rows before they are collapsed, and a caller can cut the returned list itself. The new method gets its own name rather than being an overload of ListarCentrosDistribuicao, because the order it promises is different.

One thing lies outside this work. The method is public on the class, but callers that hold the repository through its interface will probably need it declared there before they can reach it, and that still has to be checked. I keep the signatures of the existing methods as they are, so nothing that compiles against them today should be disturbed. The opening comment of the file describes only the single priority branch, so I extend it to cover the ranked list.

A test should pin the first example: 12, 8, 15 by default and 12, 8 without the unranked centres, with ObterFilialPrioritariaUsuario still giving 12. It should also cover a user with no ranked centre, where the single lookup gives null and the list still holds the centre, and a branch with two 32002 additives, which must appear once at its lower value. Two branches sharing the same ValorNumerico have no defined order between them, today or afterwards, so no test should depend on one.

@@ -3,7 +3,9 @@
  * code, go through the NHibernate session. The full list and lookup by Oid go through a Fenix
  * InvokeContext on the "Filial" class. Distribution centres are branches with a 26804 additive
  * whose text is "S". The priority branch among a user's authorized ones is the one with the lowest
- * numeric value on its 32002 additive. Three methods cache their results through Spring's
+ * numeric value on its 32002 additive. The same ranking also gives the full list of a user's
+ * distribution centres, where those without a 32002 additive come last or are left out.
+ * Three methods cache their results through Spring's
  * CacheResult, and the two NHibernate join queries are also marked cacheable.
  */
 using System;
@@ -28,6 +30,21 @@
         /// </summary>
         private const string FilialClasse = "Filial";
 
+        /// <summary>
+        /// Additive code that marks a branch as a distribution centre (CD) when its text is "S".
+        /// </summary>
+        private const int DadoAdicionalCentroDistribuicao = 26804;
+
+        /// <summary>
+        /// Additive code whose numeric value ranks the branch; the lowest value comes first.
+        /// </summary>
+        private const int DadoAdicionalFilialPrioritaria = 32002;
+
+        /// <summary>
+        /// The NHibernate join queries only consider branches with an Oid above this value.
+        /// </summary>
+        private const int OidLimiteInferior = 7;
+
         public IList<Filial> ListarCentrosDistribuicao(List<int> filiaisAutorizadas)
         {
             Filial filialAlias = null;
@@ -38,8 +55,8 @@
             return Session.QueryOver(() => filialAlias)
                 .JoinAlias(() => filialAlias.Aditivos, () => aditivoAlias)
                 .WhereRestrictionOn(() => filialAlias.Oid).IsInG(filiaisAutorizadas)
-                .Where(() => filialAlias.Oid > 7)
-                .Where(() => aditivoAlias.DadoAdicional.Codigo == 26804) //CD-Centro de Distribuição
+                .Where(() => filialAlias.Oid > OidLimiteInferior)
+                .Where(() => aditivoAlias.DadoAdicional.Codigo == DadoAdicionalCentroDistribuicao)
                 .WhereRestrictionOn(() => aditivoAlias.ValorTexto).IsIn(new object[] { "S", "s" })
                 .OrderBy(() => aditivoAlias.Codigo).Asc
                 .Cacheable().List();
@@ -98,28 +115,58 @@
 
         public Filial ObterFilialPrioritariaUsuario(Usuario usuario)
         {
+            return ConsultarCentrosPrioritarios(ObterFiliaisAutorizadas(usuario))
+                .Take(1)
+                .SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the user's distribution centres, best priority first and each branch once. Centres
+        /// without a priority come last, or are left out when incluirSemPrioridade is false.
+        /// </summary>
+        public IList<Filial> ListarCentrosDistribuicaoPorPrioridade(Usuario usuario, bool incluirSemPrioridade = true)
+        {
+            var filiaisAutorizadas = ObterFiliaisAutorizadas(usuario);
+            IEnumerable<Filial> centros = ConsultarCentrosPrioritarios(filiaisAutorizadas).List();
+
+            if (incluirSemPrioridade)
+                centros = centros.Concat(ListarCentrosDistribuicao(filiaisAutorizadas));
+
+            // Ranked centres are also in the plain list, and the joins can repeat a branch. The first
+            // occurrence is kept, which is the one with the best priority.
+            return centros.GroupBy(f => f.Oid).Select(g => g.First()).ToList();
+        }
+
+        private static List<int> ObterFiliaisAutorizadas(Usuario usuario)
+        {
+            // FiliaisAutorizadas is split on commas, so "8,12" becomes 8 and 12.
+            return usuario.FiliaisAutorizadas.Split(',').Select(f => f.ToInt32()).ToList();
+        }
+
+        /// <summary>
+        /// Builds, without running it, the query for the distribution centres that have a priority,
+        /// ordered by it. A branch appears once per priority additive.
+        /// </summary>
+        private NHibernate.IQueryOver<Filial> ConsultarCentrosPrioritarios(List<int> filiaisAutorizadasUsuario)
+        {
             Filial filialAlias = null;
             Aditivo aditivoAlias1 = null;
             Aditivo aditivoAlias2 = null;
-            // FiliaisAutorizadas is split on commas, so "8,12" becomes 8 and 12.
-            var filiaisAutorizadasUsuario = usuario.FiliaisAutorizadas.Split(',').Select(f => f.ToInt32());
 
             return Session.QueryOver(() => filialAlias)
                 .JoinAlias(() => filialAlias.Aditivos, () => aditivoAlias2)
                 .WhereRestrictionOn(q => q.Oid).IsInG(filiaisAutorizadasUsuario)
-                .Where(() => filialAlias.Oid > 7)
-                .Where(() => aditivoAlias2.DadoAdicional.Codigo == 32002) //FilialPrioritaria
+                .Where(() => filialAlias.Oid > OidLimiteInferior)
+                .Where(() => aditivoAlias2.DadoAdicional.Codigo == DadoAdicionalFilialPrioritaria)
                 .WithSubquery
                 .WhereExists(NHibernate.Criterion.QueryOver.Of<Aditivo>(() => aditivoAlias1)
                     .Where(() => aditivoAlias1.Item.Codigo == filialAlias.Oid)
-                    .Where(() => aditivoAlias1.DadoAdicional.Codigo == 26804) //CD-Centro de Distribuição
+                    .Where(() => aditivoAlias1.DadoAdicional.Codigo == DadoAdicionalCentroDistribuicao)
                     .WhereRestrictionOn(() => aditivoAlias1.ValorTexto).IsNotNull
                     .WhereRestrictionOn(() => aditivoAlias1.ValorTexto).IsInsensitiveLike("S", NHibernate.Criterion.MatchMode.Exact)
                     .Select(NHibernate.Criterion.Projections.Property(() => aditivoAlias1.Codigo)))
                 .OrderBy(() => aditivoAlias2.ValorNumerico).Asc
-                .Take(1)
-                .Cacheable()
-                .SingleOrDefault();
+                .Cacheable();
         }
     }
 }
